The online gift popup only knows two looks: counting down, or ready to claim. Once every gift is collected there is nothing left to wait for, yet the panel still runs a countdown or offers the claim button, and tapping that button sends a claim for a gift that does not exist. After a real claim the bright button also stays up although it no longer reacts. The claim area should show four situations properly: waiting, ready, claim sent, and nothing left. A tap should send a claim only when a gift is actually due.

The claim area is driven by one boolean. SetGetState(true) hides the time label, shows hasRewardBtn, enables its UIButton and hides noRewardBtn; SetGetState(false) does the opposite. That covers a gift on its way and a gift that is due. The panel can be in two further situations, and neither has a look of its own.

The first is that no gift is left. The comment in Init says that nextId is -1 in that case and that the config lookup finds nothing, so no reward is shown. The countdown takes no notice of this. _CD computes nextRewardTime minus the current time and nothing else, so it treats an exhausted series like any other gift. What nextRewardTime holds at that point is decided in the data class, but both possible outcomes are wrong: a future value gives a countdown to nothing, and a past value gives a claim button with nothing behind it.

Take curId -1, nextRewardTime 1000 and a current time of 1500. Today cd is -500, the loop is skipped, SetGetState(true) runs and hasRewardBtn appears enabled. A tap goes through OnGetRewardClick to OnGetReward(-1), which hands -1 to the manager. The server side probably refuses it, but the player has been offered something that isn't there.

The second situation is a claim that has been sent. OnGetReward calls the manager and then sets the UIButton's enabled to false. That stops repeated taps, but hasRewardBtn stays active and noRewardBtn stays inactive. For a gift with id 3 that has just become due, the player taps and is left with the claim button still on display, dead. noRewardBtn, already used while waiting, is a better fit for that moment.

Both gaps have the same cause, which is that a bool cannot describe four situations. I could add a second flag for the empty case and patch the button separately after a claim, but then the visible state would be spread over several booleans that can contradict each other. A small private enum, ClaimState, with Counting, Ready, Claiming and Finished, names the situations, and a single method turns the state into visibility. The current state goes into a field so the click handler can consult it.

The visibility rules come out short. The time label is active only in Counting. hasRewardBtn is active, and its UIButton enabled, only in Ready. noRewardBtn is active in every state except Ready. For Counting and Ready these give exactly what false and true give today, so the ordinary wait and the ordinary ready button look as before.

For Finished I show the grey button without a time. A sentence saying that everything has been collected would be friendlier, but it needs a new entry in the language data, and asking LanguageTool for a key that may not exist risks putting a raw key or an empty string on screen. Hiding both buttons would leave a hole in the layout. The grey button already means that nothing can be claimed now, and without a time beside it nothing suggests waiting.

The check for the empty case belongs at the top of _CD. That coroutine already decides between waiting and ready, so it is the natural place to decide that there is nothing to wait for, and yield break ends it cleanly. Unity runs a coroutine up to its first yield as soon as it is started, so the finished look is set at once and the player sees no flash of a countdown.

I compare curId with -1 through a named constant and do not test whether the config is missing. A missing config could also mean that a valid id has no entry in the table, and such a gift can be claimed today; treating it as finished would take that away. The comment ties -1 to the no-gift case, and GetRewardId presumably passes that value on, which still deserves a quick check in the data class.

OnGetRewardClick gets its own condition: it does nothing unless the state is Ready. The disabled button already blocks most stray taps, but the handler is public, and the rule that only a due gift is claimed is clearer where the claim begins. With curId -1 the state is Finished, so the handler returns and -1 is never sent. Any code that calls the handler directly during a countdown would notice that it no longer sends anything, which is what we want. OnGetReward(int id) itself still forwards whatever id it is given.

In OnGetReward I move to Claiming before calling the manager instead of afterwards. The manager calls Init on the live panel, probably once the claim is answered. If that ever happened inside the same call, setting the state last would overwrite the fresh countdown or finished look with a stale Claiming. Setting it first means that whatever Init decides wins.

The move to Claiming happens only from Ready. If other code calls OnGetReward directly while the countdown runs, the time label should stay, because the coroutine is still writing to it. Nothing is lost by skipping the old unconditional disable, since the button's component is already off in Counting, Claiming and Finished.

A claim that gets no answer leaves the grey button up until Init runs again. Today the same case leaves the yellow button up, equally unusable, so recovery doesn't change. I considered returning to Ready after a delay, but that would allow a second claim while the first may still be in flight, which is the very thing the present disable guards against.

A test should pin the three active flags and the button's enabled value for each state. With nextRewardTime two units ahead it should see Counting and then Ready; a tap should give Claiming and exactly one call to the manager, and a second tap no further call. With curId -1 it should see Finished whether nextRewardTime is past or future, and no call on a tap. Running Init again with a valid id after Finished should bring the countdown back.

@@ -3,7 +3,10 @@
  * countdown coroutine that switches between the time label and the claim button, and fills the
  * reward grid with the rewards configured for the pending gift id. The grid builds cells on
  * demand: Resize sets the count and OnInitializeRewardItem fills each cell from sumReward by
- * index. Claiming calls OnlineGiftManager.OnGetReward with curId and disables the button.
+ * index. Claiming calls OnlineGiftManager.OnGetReward with curId and swaps the claim button
+ * for the grey one.
+ * The claim area is always in one ClaimState: Counting, Ready, Claiming or Finished. Finished
+ * means that no gift is left; the coroutine then ends at once without counting down.
  * RefreshReward appends more items to the same list and resizes the grid.
  */
 using System;
@@ -16,6 +19,39 @@
 	public class OnlineGiftController : LMonoBehaviour
 	{
 		private const string GUI_PATH = "OnlineGiftPanel";
+		/// <summary>
+		/// Reward id that stands for "no gift is left".
+		/// </summary>
+		private const int NO_GIFT_ID = -1;
+
+		/// <summary>
+		/// The situations that the claim area of the panel can show.
+		/// </summary>
+		private enum ClaimState
+		{
+			/// <summary>
+			/// The next gift is not due yet: remaining time and grey button.
+			/// </summary>
+			Counting,
+			/// <summary>
+			/// The gift is due: claim button only.
+			/// </summary>
+			Ready,
+			/// <summary>
+			/// The claim was sent and Init has not run since: grey button only.
+			/// </summary>
+			Claiming,
+			/// <summary>
+			/// Every gift has been collected: grey button only.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
+		/// Written by SetClaimState only, so it always matches what is on screen.
+		/// </summary>
+		private ClaimState claimState = ClaimState.Counting;
+
 		public static OnlineGiftController Instance;
 		private UILabel TitleLabel;
 		private UILabel ButtomTitle;
@@ -71,7 +107,9 @@
 		public void Init()
 		{
 			curData = OnlineGiftManager.Instance.GetOnlineGiftData();
-			// If no gift is left, nextId is -1; the config lookup below then finds nothing and no reward is shown.
+			// If no gift is left, nextId is -1 (NO_GIFT_ID); the config lookup below then finds
+			// nothing and no reward is shown, and the claim area goes to Finished instead of
+			// counting down.
 			curId = curData.GetRewardId();
 
 
@@ -90,7 +128,14 @@
 
 		IEnumerator _CD()
 		{
-			SetGetState(false);
+			// With no gift left there is nothing to wait for, whatever nextRewardTime says.
+			if (curId == NO_GIFT_ID)
+			{
+				SetClaimState(ClaimState.Finished);
+				yield break;
+			}
+
+			SetClaimState(ClaimState.Counting);
 			// Remaining time is nextRewardTime minus now, polled every 0.1 s. When it is already
 			// zero or negative, the loop is skipped and the claim button shows at once.
 			long cd = curData.nextRewardTime - GameManager.GetInstance().GetCurrentTime();
@@ -100,7 +145,7 @@
 				yield return new WaitForSeconds(0.1f);
 				cd = curData.nextRewardTime - GameManager.GetInstance().GetCurrentTime();
 			}
-			SetGetState(true);
+			SetClaimState(ClaimState.Ready);
 		}
 
 		private void RefreshDst()
@@ -131,30 +176,47 @@
 
 		public void OnGetRewardClick()
 		{
+			// Only a gift that is due can be claimed: not one still counting down, not one whose
+			// claim is already on its way, and not the missing gift after the last one.
+			if (claimState != ClaimState.Ready)
+			{
+				return;
+			}
 			OnGetReward(curId);
 		}
 
 		/// <summary>
 		/// 领取按钮状态
 		/// </summary>
-		/// <param name="active"></param>
-		private void SetGetState(bool active)
-		{
-			TimeLabel.gameObject.SetActive(!active);
-			hasRewardBtn.gameObject.SetActive(active);
+		/// <param name="state"></param>
+		private void SetClaimState(ClaimState state)
+		{
+			claimState = state;
+			bool counting = state == ClaimState.Counting;
+			bool ready = state == ClaimState.Ready;
+
+			// The time is only meaningful while a gift is still on its way.
+			TimeLabel.gameObject.SetActive(counting);
+			hasRewardBtn.gameObject.SetActive(ready);
 			// Besides showing or hiding the button, the UIButton component itself is enabled or
 			// disabled.
-			hasRewardBtn.GetComponent<UIButton>().enabled = active;
-			noRewardBtn.gameObject.SetActive(!active);
+			hasRewardBtn.GetComponent<UIButton>().enabled = ready;
+			// The grey button takes the place of the claim button in every other state.
+			noRewardBtn.gameObject.SetActive(!ready);
 		}
 
 		public void OnGetReward(int id)
 		{
+			// The claim button stays away until the state is Ready again, so repeated clicks do not
+			// resend the claim. The state is set before the call, so that an Init made during the
+			// call has the last word. In the other states the button is disabled already, and a
+			// running countdown keeps its time label.
+			if (claimState == ClaimState.Ready)
+			{
+				SetClaimState(ClaimState.Claiming);
+			}
+
 			OnlineGiftManager.Instance.OnGetReward(id, transform);
-
-			// The button stays disabled until SetGetState enables it again, so repeated clicks do
-			// not resend the claim.
-			hasRewardBtn.GetComponent<UIButton>().enabled = false;
 		}
 
 		/// <summary>
